The chapter unlock intro makes the player sit through the whole description scroll, even after they have read it or seen it before. Let a tap on the background during the scroll show the full description at once and carry on with the normal ending.

RefreshDesc waits out clipLength, enables the collider on bgSprite and then tweens descLabel upwards over upTime seconds, and DescEnd runs only from that tween's OnComplete. The tween is started and its handle dropped, so nothing can end the scroll early. The cost reaches beyond the panel: the dungeon win flow creates this controller and loops until IsFinish returns true, so an impatient player is held there for the full scroll. The collider is already switched on at exactly the moment the scroll begins, which makes the background the natural tap target, with no new button needed.

I keep the tween in a field together with its end position, and register a click handler through NGUI's UIEventListener, since the labels are NGUI widgets already. I add the handler with += so that any other listener on the same object survives. In the handler I kill the tween, place the label at its end position and call DescEnd myself. Asking the tween to complete itself would be shorter, but then the ending depends on whether a forced completion fires OnComplete, and I prefer not to rest the sequence on that. Jumping straight to Exit would lose the end sprite, which is part of the intro.

Take a label at y = -200 with needVal 130 and an upTime of 9.5 seconds. Today a tap two seconds in does nothing, and the label reaches y = -70 only after the full 9.5 seconds. With the change the same tap puts it at y = -70 immediately and DescEnd follows in the same call. Without a tap, the target, duration and callback are the same as now.

DescEnd must run only once, because it starts the ending. It therefore clears the stored tween first, and the handler returns when that field is null, which covers a double tap or a press released just after the scroll ends. The typed copy in descLabel1 may still be partway through, so I stop its TypewriterEffect if it is still present and assign the full text from descLabel. Audio is left alone, so chapter music probably plays on after a tap; that should be checked by ear. A test should pin the final position, the complete text and a single DescEnd after two taps.

@@ -31,6 +31,11 @@
         /// at y = -70.
         /// </summary>
         private float needVal = 130;
+        /// <summary>
+        /// The running description scroll; null before it starts and once DescEnd has run.
+        /// </summary>
+        private Tweener descTween;
+        private Vector3 descEndPos;
         private GameObject bgSprite;
 
         private GameObject mPlayerObj;
@@ -144,15 +149,31 @@
             bgSprite.GetComponent<Collider>().enabled = true;
 
             Vector3 initPos = descLabel.gameObject.transform.localPosition;
-            // Tweens localPosition up by needVal over upTime seconds, then calls DescEnd.
-            HOTween.To(descLabel.gameObject.transform, upTime,
-                new TweenParms().Prop("localPosition",
-                    new Vector3(initPos.x, initPos.y + needVal, initPos.z)).OnComplete(DescEnd)).Play();
+            descEndPos = new Vector3(initPos.x, initPos.y + needVal, initPos.z);
+            // Tweens localPosition up by needVal over upTime seconds, then calls DescEnd. A tap on
+            // the background ends the scroll early.
+            descTween = HOTween.To(descLabel.gameObject.transform, upTime,
+                new TweenParms().Prop("localPosition", descEndPos).OnComplete(DescEnd));
+            descTween.Play();
+            UIEventListener.Get(bgSprite).onClick += OnBgClick;
             #endregion
         }
 
+        void OnBgClick(GameObject go)
+        {
+            if (descTween == null) return;
+            descTween.Kill();
+            descLabel.gameObject.transform.localPosition = descEndPos;
+            // Stop the typing and show the whole text.
+            TypewriterEffect effect = descLabel1.GetComponent<TypewriterEffect>();
+            if (effect != null) effect.enabled = false;
+            descLabel1.text = descLabel.text;
+            DescEnd();
+        }
+
         void DescEnd()
         {
+            descTween = null;
             // The end sprite is tilted 8 degrees about Z and shrunk by 1 on each axis in 0.2 s,
             // e.g. from scale 2 to 1; the tween then calls EndObjEnd.
             endObj.SetActive(true);
